The schedule view preferences let any failure of the user's settings store escape through the property that touched it. A damaged or locked settings file can therefore stop the schedule view over something as small as a splitter position or a sort order. A preference that cannot be read should behave as if nothing had been saved, and one that cannot be stored should not interrupt the user. Neither should pass silently: a trace warning should name the preference and give the cause. Behaviour with a healthy store, setting names and defaults must stay as they are.

Every property here is a thin pass-through. The getter casts whatever the string indexer returns, and the setter assigns to the same indexer, with nothing around either call. If the settings store cannot be loaded or written, the .NET settings classes report that with a configuration exception, and it leaves through a property such as SortBy or ZoomLevel as though the caller had done something wrong.

That is a poor trade for data of this kind. These are cosmetic choices: a splitter position, a sort, a grouping, a filter, a zoom level and a set of columns. Five of them already declare what to use when nothing has been saved, and the sixth is documented as possibly null. A sensible answer exists for every failed read; the code just never reaches for it when the failure is in the store and not in a missing entry.

The callers make this more pressing. The system view builds its row comparer in a field initializer from SortBy, so an exception there surfaces while the view is being constructed, before it has any chance to handle it. It also assigns SortBy, GroupBy and FilterBy from the tags of menu items, where a failing setter would probably turn a simple click into an unhandled error.

I could put a try block around each use in the view, but that would repeat the same decision in many places and could not cover the field initializer neatly. The knowledge of what each preference falls back to sits next to the property, in its DefaultSettingValueAttribute. So I handle the failure here, with two private helpers, ReadSetting and WriteSetting, and each property goes through them.

ReadSetting is generic and takes the setting name and a fallback. It performs the same cast of the same indexer result, so with a healthy store the returned value is the one the property gives now. Take SortBy with a settings file that is not well-formed XML. Under the present lines the cast is never reached, because the indexer throws and the configuration exception goes to the caller. Under the new lines the helper catches it, writes a warning naming SortBy, and returns "Name". With a readable store that holds "Type", both forms return "Type".

The fallbacks have to agree with the declared defaults: 250 for SplitterPosition, "Name" for SortBy and GroupBy, "All" for FilterBy and ZoomUnit.HalfDay for ZoomLevel. I write them as literals in the getters, a few lines below the attributes they mirror. Looking the default up through the settings metadata would avoid the repetition, but it yields serialized text that I would have to convert again, inside the very path that runs when configuration is already broken. A literal cannot fail.

ModelerColumns is the odd one. It has no default, and its comment already warns that the collection may be null until one is assigned. Returning null after a failed read keeps that single meaning, so a caller that copes with an unsaved column list copes with this case too. An empty collection would be a new state, and could be taken to mean that the user has hidden every column. The comment should mention the second way to get null.

For writes I considered leaving the setters alone, since dropping a value is more serious than substituting a default. But protecting only the reads would leave the job half done: the view assigns ModelerColumns as well as reading it, and a store that cannot be loaded is likely to fail on assignment as well. ModelerColumns carries UserSettingSaveOnChanged, whose name suggests that an assignment also leads to a save, so a file that loads but cannot be written probably fails at that point. WriteSetting therefore catches the same exception and warns.

The consequence of a failed write is worth being plain about. Suppose the store cannot be loaded and the user picks a sort with the tag "Type". Today the assignment throws. Afterwards the assignment returns, a warning names SortBy, and the next read fails in its turn and gives "Name", so the list keeps its name order. If only the saving fails, the new value may well survive in memory for the session; that depends on the settings base, which is why the warning says only that the value may not be kept. I do not add a private copy of unsaved values, because a second source of truth for six cosmetic preferences is more than the problem deserves.

I catch only System.Configuration.ConfigurationException. ConfigurationErrorsException, which the framework throws for these failures, derives from it, and the base type lives in the same assembly as the settings attributes already used here, so no further assembly reference is needed. Catching Exception would be easier to write but would hide real mistakes: a misspelled setting name raises a different exception, and a value of the wrong type raises an invalid cast. Both are programming errors and should stay loud.

The warning goes through Trace.TraceWarning with the setting name and the exception's message, which is enough to tell a damaged file from a locked one. A store that stays broken produces a warning on each access. I accept that, because the alternative is extra state to remember what has been reported, and a trace listener is a cheap place for repeats. A dialog would be wrong at this level, as a property getter has no business opening windows.

Tests should use a settings provider that throws ConfigurationErrorsException and check that each getter returns its documented fallback, with null for ModelerColumns, and that each setter returns normally while a trace listener receives a warning containing the setting's name. A second group with a working provider should check that values round-trip unchanged, and that unsaved entries still give 250, "Name", "Name", "All" and HalfDay. One more case should pin the narrow catch: an exception from the provider that is not a configuration exception must still reach the caller.

@@ -36,12 +36,13 @@
         [global::System.Configuration.DefaultSettingValueAttribute("250")]
         public int SplitterPosition {
             get {
-                // The indexer key must match the property name exactly; the stored object is
-                // unboxed to int, and 250 is used when nothing has been saved.
-                return ((int)(this["SplitterPosition"]));
+                // The setting name must match the property name exactly; the stored object is
+                // unboxed to int, and 250 is used when nothing has been saved or the settings
+                // store cannot be read.
+                return ReadSetting("SplitterPosition", 250);
             }
             set {
-                this["SplitterPosition"] = value;
+                WriteSetting("SplitterPosition", value);
             }
         }
         
@@ -52,11 +53,11 @@
         public string SortBy {
             get {
                 // The default "Name" is the same value SortRowComparer treats as its default sort,
-                // which compares by modeler name.
-                return ((string)(this["SortBy"]));
+                // which compares by modeler name. It is also the fallback for a failed read.
+                return ReadSetting("SortBy", "Name");
             }
             set {
-                this["SortBy"] = value;
+                WriteSetting("SortBy", value);
             }
         }
         
@@ -67,10 +68,10 @@
         public string GroupBy {
             get {
                 // Grouping also defaults to "Name", while FilterBy below defaults to "All".
-                return ((string)(this["GroupBy"]));
+                return ReadSetting("GroupBy", "Name");
             }
             set {
-                this["GroupBy"] = value;
+                WriteSetting("GroupBy", value);
             }
         }
         
@@ -80,10 +81,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("All")]
         public string FilterBy {
             get {
-                return ((string)(this["FilterBy"]));
+                return ReadSetting("FilterBy", "All");
             }
             set {
-                this["FilterBy"] = value;
+                WriteSetting("FilterBy", value);
             }
         }
         
@@ -94,11 +95,11 @@
         public global::OBDAVIA.Controls.ZoomUnit ZoomLevel {
             get {
                 // The default text "HalfDay" is converted to ZoomUnit.HalfDay, the enum's first
-                // member, with value 1.
-                return ((global::OBDAVIA.Controls.ZoomUnit)(this["ZoomLevel"]));
+                // member, with value 1. A failed read falls back to the same member.
+                return ReadSetting("ZoomLevel", ZoomUnit.HalfDay);
             }
             set {
-                this["ZoomLevel"] = value;
+                WriteSetting("ZoomLevel", value);
             }
         }
         
@@ -107,12 +108,42 @@
         [global::OBDAVIA.Utilities.UserSettingSaveOnChanged()]
         public global::System.Collections.Specialized.StringCollection ModelerColumns {
             // Unlike the other settings this one has no DefaultSettingValue, so the collection may
-            // be null until one has been assigned.
+            // be null until one has been assigned, and is null when the store cannot be read.
             get {
-                return ((global::System.Collections.Specialized.StringCollection)(this["ModelerColumns"]));
+                return ReadSetting<global::System.Collections.Specialized.StringCollection>("ModelerColumns", null);
             }
             set {
-                this["ModelerColumns"] = value;
+                WriteSetting("ModelerColumns", value);
+            }
+        }
+        
+        /// <summary>Reads a setting, treating it as not saved when the settings store fails.</summary>
+        /// <remarks>
+        /// The fallback must equal the setting's DefaultSettingValue. Only configuration failures
+        /// are handled; an unknown name or a value of the wrong type is a bug and still throws.
+        /// </remarks>
+        private T ReadSetting<T>(string name, T fallback) {
+            try {
+                return ((T)(this[name]));
+            }
+            catch (global::System.Configuration.ConfigurationException ex) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Schedule setting '{0}' could not be read and is treated as not saved: {1}", name, ex.Message);
+                return fallback;
+            }
+        }
+        
+        /// <summary>Writes a setting, tracing a warning when the settings store fails.</summary>
+        /// <remarks>
+        /// These are only view preferences, so losing one must not interrupt the user.
+        /// </remarks>
+        private void WriteSetting(string name, object value) {
+            try {
+                this[name] = value;
+            }
+            catch (global::System.Configuration.ConfigurationException ex) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Schedule setting '{0}' could not be stored and may not be kept: {1}", name, ex.Message);
             }
         }
     }
